Code that drives a TreeLoader can overwrite its status but has no way to say why, so the status and the error message can disagree. Let callers record a status together with its message in one step, and clear an old message the same way. Plain status assignment must keep working as today.

Status and ErrorMessage are meant to be read as a pair, but only one of them can be written from outside. The Status setter stores whatever int it is given in mStatus and does nothing else, while ErrorMessage has only a getter over mErrorMessage, which stays null until code inside the class assigns it. A caller that detects a failure around a load can therefore publish a number without a reason. If a message has been stored earlier, changing the number leaves that text in place beside a status it no longer describes.

I add a public method, SetStatus, that takes both values and stores both. A public setter on ErrorMessage would be shorter, but it would leave two independent assignments, and a caller could still forget one of them. Making the Status setter clear the message would also be tempting, yet it would change what existing assignments do: code that sets the status after a message has been stored would silently lose the text. So the setter stays as it is, and its comment now says that it leaves the message alone and points to the method that updates both.

On a fresh loader, Status = 5 gives a Status of 5 and an ErrorMessage of null, now and afterwards. With the new method, SetStatus(5, "Folder not found") gives 5 and that text. A following SetStatus(0, null) returns the pair to 0 and null, whereas a following Status = 0 would keep "Folder not found".

I accept null as a way to say there is no message, and I attach no meaning to particular numbers, because the property only tells me that the status starts at 0. The two fields are written one after the other without a lock, so a reader on another thread could briefly see a mixed pair; the plain setter gives no stronger promise. Tests should pin down that both values are stored, that null clears an earlier message, and that assigning Status alone leaves the message untouched. The comment on ErrorMessage also needs to mention the new route by which it gets its value.

@@ -35,7 +35,8 @@
         private string mErrorMessage;
 
         /// <summary>
-        /// The public setter lets any caller overwrite the status; it starts at 0.
+        /// The public setter lets any caller overwrite the status; it starts at 0. Setting it
+        /// leaves ErrorMessage as it is; call SetStatus to change both together.
         /// </summary>
         public int Status
         {
@@ -44,11 +45,24 @@
         }
 
         /// <summary>
-        /// Read-only from outside, and null until code inside the class assigns it.
+        /// Has no setter of its own, and is null until SetStatus or other code inside the class
+        /// assigns it.
         /// </summary>
         public string ErrorMessage
         {
             get { return mErrorMessage; }
+        }
+
+        /// <summary>
+        /// Records a status together with the message that explains it, replacing both earlier
+        /// values. Pass null as the message to clear an old one.
+        /// </summary>
+        /// <param name="status">The new value of Status.</param>
+        /// <param name="errorMessage">The new value of ErrorMessage, or null for none.</param>
+        public void SetStatus(int status, string errorMessage)
+        {
+            mStatus = status;
+            mErrorMessage = errorMessage;
         }
     }
 
